The batch id field in the stock priority query takes only one prefix. Someone adjusting several batches has to query each one separately, because a list such as 123,456 is searched as a single id. Let the field accept several prefixes separated by ordinary or full-width commas, and show stock matching any of them. Blank entries are ignored. A single prefix must behave exactly as it does now.

In AddCondition the items billid and id share one branch, which puts the whole value into a single like pattern on cur_stock.acceptid. For the value 123 that gives " and cur_stock.acceptid like '123%' ", which is right. For 123,456 it gives " and cur_stock.acceptid like '123,456%' ", which asks for ids that literally begin with 123,456. Batch ids probably never contain a comma, so that query finds nothing, and the user has to work through the batches one at a time.

I want the value split on commas, with each piece becoming its own prefix test. The tests have to be joined with or, because a batch only needs to match one of them. The fragment starts with and, so it is evidently appended to other conditions. Without parentheses the or would escape from those conditions and bring in rows that the depart or provider items should have excluded. With them, 123,456 becomes " and (cur_stock.acceptid like '123%' or cur_stock.acceptid like '456%') ". An in list would be shorter, but it compares whole ids and would lose the prefix matching this field offers.

The splitting needs a loop and a few decisions, so I put it in a small private static method next to SqlText and leave the switch branch as one call. Each piece still goes through SqlText before it reaches the quoted text, as the whole value does today. The full-width comma counts as a separator too, since the screens are used with Chinese input and that character is easily typed in place of the ordinary one.

A few inputs need care. Pieces are trimmed, so 123, 456 with a space after the comma works. Empty pieces are dropped. That matters because an empty prefix would become like '%' and match every batch that has an id, so a trailing comma as in 123, would otherwise defeat the filter; it now means the same as 123. A value made only of commas leaves no pieces and yields an empty string, the same result the check before the switch gives for an empty value. Until now such a value searched for ids starting with a comma. A prefix typed twice is tested once. When only one prefix remains I return the fragment without parentheses, so the text for a plain 123 is identical to today's, down to the leading and trailing spaces.

The comment above the two case labels describes only the single prefix, so it has to cover the list as well. A test should pin the exact fragment for 123, the parenthesised form for 123,456 with either kind of comma, the trailing comma, the commas-only value, and a piece containing a single quote, which must still come out doubled. Both billid and id should be exercised, since they share the branch.

@@ -33,6 +33,28 @@
         }
 
         /// <summary>
+        /// Builds the batch id condition from one prefix or several prefixes separated by ordinary
+        /// or full-width commas. Blank and repeated prefixes are dropped; if none is left, the
+        /// result is empty and the batch id is not limited.
+        /// </summary>
+        private static string BatchIdCondition(string value)
+        {
+            List<string> likes = new List<string>();
+            foreach (string part in value.Split(',', '，'))
+            {
+                string ls_id = part.Trim();
+                // An empty prefix would become like '%' and match every batch id.
+                if (ls_id == string.Empty) continue;
+                string ls_like = string.Format("cur_stock.acceptid like '{0}%'", SqlText(ls_id));
+                if (!likes.Contains(ls_like)) likes.Add(ls_like);
+            }
+            if (likes.Count == 0) return string.Empty;
+            if (likes.Count == 1) return string.Format(" and {0} ", likes[0]);
+            // The parentheses keep the "or" from reaching the other query conditions.
+            return string.Format(" and ({0}) ", string.Join(" or ", likes.ToArray()));
+        }
+
+        /// <summary>
         /// DSTable and the query window are set before the base initialization runs, and the
         /// report's library list and DataWindow object are set after it.
         /// </summary>
@@ -56,10 +78,11 @@
             switch (ls_item.ToLower())
             {
                 // Both items match the batch id by prefix; for example, value 123 gives " and
-                // cur_stock.acceptid like '123%' ".
+                // cur_stock.acceptid like '123%' ". A comma-separated list such as 123,456 keeps
+                // the batches that match any of its prefixes.
                 case "billid":
                 case "id":
-                    ls_ret = string.Format(" and cur_stock.acceptid like '{0}%' ", SqlText(ls_value));
+                    ls_ret = BatchIdCondition(ls_value);
                     break;
                 case "organ":
                     // Matches exactly on the organ and keeps stock whose department belongs to
